Once a document list is held in the cache, ChargerListeDocument keeps returning it for as long as it stays there, even if the documents have changed in the document service. The only way to get fresh data is to empty the entry first and then load, and if the service fails at that moment the usable list is already lost.

A caller should be able to ask for an up-to-date list when loading. If the service fails, the previous list should come back together with the errors. If the service no longer has any documents, the result should be empty. Existing calls must behave as they do today.

ChargerListeDocument decides whether to call the service purely from the presence of the key. If the key is absent the shared state becomes Empty and the load runs; if it is present the state becomes Loaded and the load is skipped. There is no way to say that a cached list exists but is no longer trusted, so a document added or removed on the service side stays unseen while the entry lives.

A caller can work around this by calling ViderCache and then loading. That works while the service answers, but the order is wrong for the failure case: the old list is gone before anyone knows whether a new one can be had. The screen then has an error and nothing to display, although a slightly stale list was there a moment before. The provider is the right place to handle this, since it alone sees both the cached list and the service's answer.

I add an optional boolean, forcerRechargement, at the end of ChargerListeDocument, defaulting to false. A separate method would have to repeat the key computation, the merge of errors and the defensive copy, all of which apply equally to a reload. The document providers, the helper and the viewing modules all call with four arguments, so their source compiles as it stands and takes the same path as before.

The condition becomes forcerRechargement or a state other than Loaded. I considered setting the state to Empty for a reload instead, which would leave the condition alone. But a failed reload would then reach the cache lookup with a live entry under an Empty state, and whether the cache class still serves entries in that state would have to be checked. Leaving it Loaded means the lookup after a failure happens under the same conditions as an ordinary hit.

ChargementDansCacheDocument has to change too, because it assumes the key is absent. It calls Add directly, which is fine on a miss but not when a list is already stored under that key. MettreAJourCache removes any existing entry before its own Add, which suggests that Add is not meant to overwrite. The load therefore removes the old entry first, and only after a successful, non-empty answer has arrived.

The empty success needs its own treatment. Today it falls into the same else branch as a failure and leaves the cache untouched, which is harmless on a miss. On a reload it would leave the old list in place, and the caller would get back documents that the service has just said do not exist. So when the answer is a success without documents, I drop the entry and set the state to Empty, which is the state an ordinary miss already has at that point. The merge of the service result stays in the else branch for both cases, so messages still reach the caller.

Take an entity whose cached list holds A and B, while the service now holds A, B and C. A plain call returns A and B, both now and afterwards. With forcerRechargement set to true, the service is queried, the entry is replaced, and the call returns A, B and C; the next plain call returns those three from the cache. If the service fails instead, the result carries its errors and its value is still A and B. If the service answers successfully with an empty list, the value is empty and the entry is gone, so the next plain call queries the service again.

Removing an entry if it exists is now needed in three methods, two of which already spell out the same check and removal. I put it in a small private method, RetirerListeDuCache, used by ViderCache, MettreAJourCache and the load. I do not call ViderCache from the load, because it is a public operation with early exits of its own, while the load only ever wants to touch one key. MettreAJourCache keeps leaving the shared state alone.

One consequence is worth stating in the method's documentation: after a failed reload the result has both errors and a value. A caller that looks only at the value will not notice that the list may be stale, so it has to look at the errors as well. On a reload of a key that was never cached, a failure still gives an empty list, exactly as a first load does.

Tests should pin down the four outcomes of a reload on a cached key: a replaced list, an emptied one, a failure that keeps the old documents along with the errors, and a later plain call served from the new entry. One more should check that a plain call on a cached key still does not reach the service. They probably need a substitute for the document service behind ServiceProviderHelper, and how that is best supplied still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Keeps lists of documents from the document service in a context-scoped cache, one list per key
  * built from the entity id and, for folder associations, the period id. ChargerListeDocument reads
- * the cache and calls ChargementDansCacheDocument on a miss. ObtenirDocumentParNomFichier searches
+ * the cache and calls ChargementDansCacheDocument on a miss, or whenever the caller asks for a
+ * reload. A reload replaces the cached list, drops it when the service has no document left and
+ * keeps it when the service fails. ObtenirDocumentParNomFichier searches
  * only lists already cached, while ViderCache and MettreAJourCache remove or replace entries. All
  * keys share one cache object and its single State flag, which ChargerListeDocument resets for
  * each key before deciding to load.
@@ -57,7 +59,13 @@
             return result;
         }
 
-        public BusinessResult<List<Document>> ChargerListeDocument(Guid dossierId, Guid identifiantEntite, Guid? periodeId, TypeAssociationDocument typeAssociation)
+        /// <summary>
+        /// Returns the documents of an entity, from the cache when its list is already there.
+        /// With forcerRechargement the service is always queried. If it fails, the result holds
+        /// the errors and, as its value, the list cached before the call, which may be stale.
+        /// </summary>
+        /// <param name="forcerRechargement">true to query the service even when the list is cached</param>
+        public BusinessResult<List<Document>> ChargerListeDocument(Guid dossierId, Guid identifiantEntite, Guid? periodeId, TypeAssociationDocument typeAssociation, bool forcerRechargement = false)
         {
             var result = new BusinessResult<List<Document>>();
 
@@ -65,7 +73,7 @@
 
             // A key not yet in the cache forces a load even if the shared state still says Loaded
             // from another key, and a key already cached is not loaded again when another key's
-            // load left the shared state Empty.
+            // load left the shared state Empty, unless the caller asks for a reload.
             if (!CacheDocument.TechnicalKeys.Contains(cleCache))
             {
                 CacheDocument.State = CacheState.Empty;
@@ -75,7 +83,9 @@
                 CacheDocument.State = CacheState.Loaded;
             }
 
-            if (CacheDocument.State != CacheState.Loaded)
+            // A reload goes to the service even when the key is cached. The state is not set to
+            // Empty for it, so after a failure the cached list is read like an ordinary hit.
+            if (forcerRechargement || CacheDocument.State != CacheState.Loaded)
             {
                 // Loads and stores the list for this key. Service errors are merged into the
                 // result, but execution still falls through to the cache lookup below.
@@ -101,16 +111,25 @@
         {
             BusinessResult result = new BusinessResult();
             var brDocument = ServiceProviderHelper<IDocumentService>.Instance.ChargerListeDocumentAssocie(dossierId, identifiantEntite, periodeId, typeAssociation);
+            var cleCache = ObtenirCleCache(identifiantEntite, periodeId, typeAssociation);
             // Only a successful, non-empty list is cached and sets State to Loaded. An empty
             // success caches nothing, so the next call for that key queries the service again.
             if (brDocument.IsSuccess && brDocument.Value.IsNotNullOrEmpty())
             {
-                var cleCache = ObtenirCleCache(identifiantEntite, periodeId, typeAssociation);
+                // On a reload the key may already hold a list, which the new one replaces.
+                RetirerListeDuCache(cleCache);
                 CacheDocument.Add(cleCache, brDocument.Value);
                 CacheDocument.State = CacheState.Loaded;
             }
             else
             {
+                if (brDocument.IsSuccess)
+                {
+                    // The service has no document left, so a list cached earlier is outdated.
+                    // After a failure, on the contrary, that list is kept.
+                    RetirerListeDuCache(cleCache);
+                    CacheDocument.State = CacheState.Empty;
+                }
                 result.Merge(brDocument);
             }
             return result;
@@ -165,10 +184,7 @@
             }
 
             // An absent key is skipped, so clearing an uncached entity does nothing.
-            if (CacheDocument.ContainsByTechnicalKey(cleCache))
-            {
-                CacheDocument.RemoveByTechnicalKey(cleCache);
-            }
+            RetirerListeDuCache(cleCache);
         }
 
         public void MettreAJourCache(Guid identifiantEntite, Guid? periodeId, TypeAssociationDocument typeAssociation, List<Document> listeDocument)
@@ -176,12 +192,20 @@
             var cleCache = ObtenirCleCache(identifiantEntite, periodeId, typeAssociation);
             // Any existing list is removed first so the new one replaces it; the shared State is
             // left unchanged.
+            RetirerListeDuCache(cleCache);
+
+            CacheDocument.Add(cleCache, listeDocument);
+        }
+
+        /// <summary>
+        /// Removes the list stored under a key, if there is one. The shared State is not touched.
+        /// </summary>
+        private void RetirerListeDuCache(String cleCache)
+        {
             if (CacheDocument.ContainsByTechnicalKey(cleCache))
             {
                 CacheDocument.RemoveByTechnicalKey(cleCache);
             }
-
-            CacheDocument.Add(cleCache, listeDocument);
         }
     }
 }
